Imagem_Seq can write an image record but cannot read one back into an object. Both Selecionar overloads return a raw DataView. Any code that wants to show, edit or delete a stored image has to pick the id, description and bytes out of the columns by name and handle null columns itself. This comes up wherever the views are walked, such as the capture screens. The class should be able to fill itself from a stored id and turn the table's rows into ready Imagem_Seq objects. The existing DataView methods must keep working unchanged.

Right now the class is write-oriented. Alterar, Deletar and Inserir all take their values from the ID, Descricao and ImagemData properties through PrepareParams. The only way to get data out of the table is the two Selecionar overloads, and those return GetDataView results untouched. The comment on Selecionar(int) says so plainly: unlike the Dentista lookups, nothing is copied into the properties. The class is meant to be used as "fill the properties, then call a write method", but it has no way to get to the "filled" state from what is already stored.

So every caller has to map rows to values by hand. The capture form code creates an Imagem_Seq and calls Selecionar() to get a DataView, so that code is probably indexing the rows by column name. To delete or re-describe one of those images it would then copy the values into a second object by hand. Each such place has to know the column names and deal with DBNull for an empty description or a missing blob. It is easy to get that slightly different in each place.

I want two entry points. The first loads one record by id into the current object. The second turns the whole table into a list of objects. I also want a constructor that takes one DataRowView, because callers already hold views from Selecionar. They can build an object from the row they are looking at without running a second query. All three share one private routine that reads a DataRow and sets the three properties. That keeps the column names and the null handling in a single spot, next to PrepareParams, which holds the write-side mapping.

One alternative is to change Selecionar(int) so it fills the properties as a side effect, the way the Dentista lookups apparently do. I don't want that. The existing callers get a DataView and expect the object to stay as it was. Quietly changing its state would be a behaviour change nobody asked for, and it would make the documented contrast false. The new loading method, Carregar, reuses Selecionar(int) for the query and only adds the copy step. Both overloads keep their signatures, SQL and return values. Their comments stay true; I only add one sentence pointing at Carregar.

I also considered having Inserir read back the generated id. The insert leaves id to the database, and the comment says ID is not updated afterwards. But ExecNonQuery only reports a count. Recovering the id would mean a second query such as max(id), which can pick up another writer's row. That is a separate problem, and I leave Inserir alone.

The routine that fills the properties has to mirror PrepareParams. On the write side, ID == 0 becomes a null parameter, Descricao goes through as is (possibly null), and ImagemData goes through as is (possibly null). On the read side I map a null id to 0, a null description to null and a null blob to null. An object loaded from a row with nulls then writes the same nulls back through Alterar. I use DataRow.IsNull for the checks rather than comparing against DBNull by hand. I convert id with System.Convert.ToInt32 in case the provider hands back a different integer type. The file has no using System, so I qualify Convert fully to match how it already spells out long type names.

Column names matter. The SQL in the file uses id, descricao and imagemdata, and Firebird usually reports unquoted identifiers in upper case. DataRow's string indexer and IsNull go through DataColumnCollection lookup. That lookup falls back to a case-insensitive match when there is no exact one, so "id" finds "ID". Selecionar uses select *, so extra columns the table may gain later are simply ignored.

The blob is cast straight to byte[]. The write side declares the parameter as FbDbType.Binary, so the column is almost certainly a binary blob, and the provider probably returns byte[] for it. If it turned out to be a text blob, the cast would throw instead of quietly producing garbage. For image bytes that is the better failure.

Carregar returns bool. When the view is null or has no rows it returns false and does not touch the properties. A failed lookup then cannot wipe out what the caller had set, for example a description typed in before checking whether the id exists. When a row is found it copies dv[0].Row. Selecionar(int) filters on id, which is presumably the key, so there is at most one row anyway.

Listar walks Selecionar() and builds one new Imagem_Seq per DataRowView using the new constructor. The list comes out in id order because the query has order by id. A null view or an empty table gives an empty list, not null, so callers can loop without checking. Each list element is a fresh object built through the new constructor. The base class's parameterless constructor runs first, just as it does for new Imagem_Seq(), which callers already do freely, so it is probably cheap.

The DataRowView constructor does no null check, consistent with the rest of the file. Passing null throws a NullReferenceException at linha.Row, which is the normal outcome for a misuse like that.

Here is an example with a table holding one row: id 5, descricao "Seq 1", imagemdata of three bytes. Today, new Imagem_Seq() followed by Selecionar(5) returns a view with one row, and the object still has ID 0, Descricao null and ImagemData null. Calling Deletar on it would send a null id and delete nothing. With the change, Carregar(5) returns true and leaves ID 5, Descricao "Seq 1" and a three-byte ImagemData. Deletar then sends @id = 5 and removes that row. Carregar(99) returns false, and the object keeps whatever it had. If the row's descricao and imagemdata are both null, Carregar(5) gives ID 5, Descricao null and ImagemData null, and Alterar writes those nulls back unchanged.

A second example: with rows 3, 5 and 8 stored, Listar returns three objects with ID 3, 5 and 8 in that order, each holding its own bytes. With an empty table it returns a list of count 0.

Tests should pin down the following against a small test table:
- Carregar on an existing id fills all three properties with the stored values.
- Carregar on a missing id returns false and leaves previously set values intact.
- Null descricao and imagemdata come back as null, and a null id as 0.
- Listar returns one object per row in ascending id order.
- The DataRowView constructor gives the same result as Carregar for the same row.
- A load-then-Alterar round trip leaves the row as it was.
- Selecionar still returns a view and does not modify the object.

The header comment currently says the Selecionar overloads return raw views without changing the object. That stays true, but I extend it to mention the new loading paths so the summary still describes the whole class. Nothing on the write side changes. PrepareParams, the SQL strings and InserirXML's value order are all left exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Stores binary image data with a text description in the Imagem_Seq table, keyed by an integer
  * id. The write methods build parameters from the current properties and run ExecNonQuery. The
- * Selecionar overloads return raw DataViews without changing the object. InserirXML passes the
+ * Selecionar overloads return raw DataViews without changing the object; Carregar copies a single
+ * row into the properties and Listar turns every row into its own Imagem_Seq. InserirXML passes the
  * same three values, in column order, to the inherited InserirDataRow along with a DataSet.
  */
 using System.Resources;
@@ -28,6 +29,15 @@
             ID = id;
             Descricao = descricao;
             ImagemData = imagemdata;
+        }
+
+        /// <summary>
+        /// Builds an object from one row of a DataView returned by Selecionar, so callers that
+        /// walk the view can work with the properties instead of column names.
+        /// </summary>
+        public Imagem_Seq(System.Data.DataRowView linha)
+        {
+            PreencherDeLinha(linha.Row);
         }
 
         public int ID
@@ -77,7 +87,7 @@
 
         /// <summary>
         /// Unlike the Dentista lookups, this returns the rows without copying any of them into the
-        /// properties.
+        /// properties. Carregar uses this query and copies the row into the properties instead.
         /// </summary>
         public System.Data.DataView Selecionar(int ID_Imagem_Seq)
         {
@@ -89,6 +99,19 @@
             return GetDataView(sql);
         }
 
+        /// <summary>
+        /// Reads the row with the given id and copies its id, description and image bytes into
+        /// the properties. Returns false and leaves the object untouched when no row matches.
+        /// </summary>
+        public bool Carregar(int ID_Imagem_Seq)
+        {
+            System.Data.DataView dv = Selecionar(ID_Imagem_Seq);
+            if (dv == null || dv.Count == 0) return false;
+
+            PreencherDeLinha(dv[0].Row);
+            return true;
+        }
+
         public System.Data.DataView Selecionar()
         {
             string sql = "select *  " +
@@ -96,6 +119,23 @@
                         " order by id ";
 
             return GetDataView(sql);
+        }
+
+        /// <summary>
+        /// Returns every stored image as its own Imagem_Seq, in id order, with the properties
+        /// already filled. An empty table gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<Imagem_Seq> Listar()
+        {
+            System.Collections.Generic.List<Imagem_Seq> lista = new List<Imagem_Seq>();
+            System.Data.DataView dv = Selecionar();
+            if (dv == null) return lista;
+
+            foreach (System.Data.DataRowView linha in dv)
+            {
+                lista.Add(new Imagem_Seq(linha));
+            }
+            return lista;
         }
 
         /// <summary>
@@ -110,6 +150,23 @@
             values.Add(this._imagemdata);
 
             return InserirDataRow("Imagem_Seq", values, dsDados);
+        }
+
+        /// <summary>
+        /// Copies one Imagem_Seq row into the properties. Null columns become 0, null and null,
+        /// which is what PrepareParams sends back for an empty object.
+        /// </summary>
+        private void PreencherDeLinha(System.Data.DataRow linha)
+        {
+            if (linha.IsNull("id")) this.ID = 0;
+            else this.ID = System.Convert.ToInt32(linha["id"]);
+
+            if (linha.IsNull("descricao")) this.Descricao = null;
+            else this.Descricao = System.Convert.ToString(linha["descricao"]);
+
+            // The blob comes back as the same raw byte array that Inserir and Alterar send.
+            if (linha.IsNull("imagemdata")) this.ImagemData = null;
+            else this.ImagemData = (byte[])linha["imagemdata"];
         }
 
         private void PrepareParams(ref System.Collections.Generic.List<FirebirdSql.Data.FirebirdClient.FbParameter> fbParam)
